Levels can only build in arrow showers, saws, explosive barrels, pistons and meteors as fixed traps. The steam vent, the bouncer and the boxing glove exist only as props the player buys and places. A level designer cannot put one of them into a level's own layout without copying its set-up by hand and risking drift from the shop version. Levels should be able to use these three as fixed traps too, set up exactly like the props. A new fifth level, "Funhouse", should show them off. The existing levels and props must keep their ids and behaviour.

Each prefab in this class is built by a small maker method. Levels get their hazards through the `traps` callback passed to `MakeLevel`, which calls one of the `Trap…` helpers for each hazard. Those helpers exist for the arrow shower, the saw, the explosive barrel, the piston and the meteor shower. For the saw there is already a shared piece of set-up, `SawOn`. `MakeSawProp` and `TrapSaw` both call it, so the shop saw and the level saw cannot drift apart. That is the pattern I want to extend.

The other props do not follow it. `MakeBoxing` sets the box, the `TweenPosition` glove, its travel and duration, and the punch force inline on the prop. `MakeSteam` sets its trigger box and wind force inline. `MakeBouncer` sets its box and a `BounceWhenHit` with force 40 inline. None of this can be reused by a level. The explosive barrel is worse, because the same two lines appear twice: `Box(go, 1, 1.6f); ExplosiveOn(go, 8, 50, 6);` in `TrapExplosive`, and again in `MakeExplosiveProp` on the prop's game object. Tuning the barrel today means changing two places.

So the need has two halves. Levels cannot use steam, bouncers or gloves at all. And the other prop that is also a trap carries duplicated numbers. I want one set-up helper per kind, in the shape of `SawOn`. The prop makers and the new trap helpers should both go through it.

For the glove and the steam vent the components are the prop types themselves, `Boxing` and `Steam`. On the prop side, `NewProp<T>` has already added that component. So the helper should take the component rather than a bare game object, otherwise it would add a second one. `GloveOn(Boxing)` and `SteamOn(Steam)` fit both callers. The prop passes what `NewProp` returned. The trap passes what `Add<Boxing>(…)` or `Add<Steam>(…)` returns. `Add<Piston>("Piston", level, x, 9)` already shows that `Add` makes a named child at a position and hands back the component. The bouncer and the barrel are plain `Prop` objects with extra components, so their helpers, `BouncerOn` and `BarrelOn`, take a game object, exactly like `SawOn`.

I considered a trap helper that builds a whole prop by calling `MakeBoxing()` and reparenting the result. That would give level traps an id and price they do not need, and would make a fresh prop prefab per placement. It would also break the split the file already keeps between prefab props and level geometry. The `SawOn` route keeps each trap a plain child of the level root, like the barrel and the piston.

One thing still has to be checked. `Boxing` and `Steam` derive from `Prop`, and as level traps they sit in the scene without having been placed through a `PropPlacer`. The saw trap is a bare `Saw`, not a `Prop`, so that case has no precedent. These components probably act on collisions and triggers alone, as the barrel's `Explosive` does. If either waits for a placement call before it arms, the trap helper will need to make that call too.

The placements follow the ground. `Ground(root, 110, -2.5f, 300, 5)` puts the ground's top at y = 0, and the existing traps are set so their boxes rest on it. The saw box is 2.5 high at y 1.25, and the barrel is 1.6 high at y 0.8. So the bouncer's 2 by 1 box goes at y 0.5, and the glove's 2 by 2 box at y 1. The steam box is 3 by 10 with an offset of (0, 5), so the vent itself sits at y 0 and its plume runs from 0 to 10. Each trap helper then takes only the level and an x, like `TrapSaw` and `TrapExplosive`.

The new level uses id 4 at price 3000, above the 2000 of "Danger Zone", and has no unlock mission. Its callback places a bouncer at 20, a steam vent at 25, a glove at 36, another bouncer at 44 and a barrel at 52. I checked these against the two prop placers every level gets, at x 14 and 30 with 3 by 3 boxes, so spanning 12.5–15.5 and 28.5–31.5. The bouncer at 20 spans 19–21. The vent spans 23.5–26.5. The glove spans 35–37. The second bouncer spans 43–45. The barrel spans 51.5–52.5. Nothing overlaps a placer, so the player's own props still have free ground. The glove's tween goes 1.5 along +x, the same way the doll travels, so it punches the doll onward.

Take `TrapExplosive(l, 33)` in "Factory" as a worked example. Today it makes "Barrel" at (33, 0.8), gives it a 1 by 1.6 box and an `Explosive` with trigger 8, force 50 and radius 6. Afterwards it makes the same object and hands it to `BarrelOn`, which applies the same box and the same `ExplosiveOn(go, 8, 50, 6)`. The result is identical. The "Explosive Barrel" prop, id 5 and price 200, also ends up with the same box and explosive as before. The order of the calls does not change: box first, then explosive.

The glove prop works the same way. Today `MakeBoxing` makes "BoxingGlove" with a 2 by 2 box, a "Glove" child tween to (1.5, 0, 0) over 0.2 and a punch force of 60. With `GloveOn` the same values land on the same component, in the same order. The steam prop keeps its trigger box and wind force 40. The bouncer prop keeps its box and bounce force 40. The `Props` array, its order and every id stay as they are. A test that looks up a prop by its game object name still finds "BoxingGlove", "Steam" or "Bouncer", because `NewProp` still names them.

`Levels` grows from four entries to five, and the new one is appended. `Levels[1]` is still "Factory", which a menu test depends on, and ids 0 to 3 keep their names, prices and traps. The level list goes straight into the game data as the level list. Any saved progress keyed by level id is unaffected, because no existing id moves. Somewhere there may be code that assumes exactly four levels, such as a menu grid or an achievement counting completed levels. I still have to check for that, but the data is probably handed over as an array and iterated.

A test should build the prefabs and pin down a few things. `Levels[4]` should exist with id 4, price 3000 and name "Funhouse". Under its root there should be two "Bouncer" children with `BounceWhenHit` force 40, a "Steam" child whose `Steam` has wind force 40, a "Boxing" child whose glove tweens to (1.5, 0, 0), and a "Barrel" child with an `Explosive`. It should also confirm that "Factory"'s barrel and the "Explosive Barrel" prop both still have trigger force 8 and blow radius 6. That would catch any drift between the shared helper and either caller.

The new helpers get short doc comments in the style of `Part` and `Turret`. They describe where each box sits relative to the object's origin, because a trap's y depends on it. `TrapSteam` especially needs that note, since its origin is the base of the plume rather than the centre of the box. No comment elsewhere becomes false. The section header "props and traps" already covers both callers of the helpers.

@@ -42,7 +42,8 @@
                 MakeLevel(1, 0, "Factory", l => { TrapPiston(l, 38); TrapExplosive(l, 33); },
                     new UnlockMission { missionType = MissionType.Score, amount = 1000, requireTime = 2, unlockType = SHOP_TYPE.KIT, unlockSID = 2 }),
                 MakeLevel(2, 0, "Meteor Field", l => TrapMeteors(l), null),
-                MakeLevel(3, 2000, "Danger Zone", l => { TrapArrowShower(l, 22); TrapExplosive(l, 33); TrapPiston(l, 38); TrapSaw(l, 45); }, null) };
+                MakeLevel(3, 2000, "Danger Zone", l => { TrapArrowShower(l, 22); TrapExplosive(l, 33); TrapPiston(l, 38); TrapSaw(l, 45); }, null),
+                MakeLevel(4, 3000, "Funhouse", l => { TrapBouncer(l, 20); TrapSteam(l, 25); TrapBoxing(l, 36); TrapBouncer(l, 44); TrapExplosive(l, 52); }, null) };
             MakeItems();
             return Particle;
         });
@@ -290,47 +291,67 @@
     static Prop MakeBoxing()
     {
         Boxing boxing = NewProp<Boxing>(2, 200, "Boxing Glove");
+        GloveOn(boxing);
+        return boxing;
+    }
+    static Prop MakeSteam()
+    {
+        Steam steam = NewProp<Steam>(3, 150, "Steam");
+        SteamOn(steam);
+        return steam;
+    }
+    static Prop MakeSawProp()
+    {
+        Prop prop = NewProp<Prop>(4, 250, "Saw");
+        SawOn(prop.gameObject);
+        return prop;
+    }
+    static Prop MakeExplosiveProp()
+    {
+        Prop prop = NewProp<Prop>(5, 200, "Explosive Barrel");
+        BarrelOn(prop.gameObject);
+        return prop;
+    }
+    static Prop MakeBouncer()
+    {
+        Prop prop = NewProp<Prop>(6, 100, "Bouncer");
+        BouncerOn(prop.gameObject);
+        return prop;
+    }
+    static void SawOn(GameObject go)
+    {
+        Box(go, 2.5f, 2.5f);
+        Saw saw = go.AddComponent<Saw>();
+        saw.rotator = Add<SpriteRenderer>("Blade", go).transform;
+        saw.rotateSpeed = 360;
+        saw.torqueHit = 50;
+    }
+    /// <summary>A 2 by 2 box centred on the object, with a glove child that punches 1.5 along +x.</summary>
+    static void GloveOn(Boxing boxing)
+    {
         Box(boxing.gameObject, 2, 2);
         boxing.glove = Add<TweenPosition>("Glove", boxing.gameObject);
         boxing.glove.to = new Vector3(1.5f, 0, 0);
         boxing.glove.duration = 0.2f;
         boxing.punchForce = 60;
-        return boxing;
-    }
-    static Prop MakeSteam()
-    {
-        Steam steam = NewProp<Steam>(3, 150, "Steam");
+    }
+    /// <summary>A 3 wide, 10 high plume rising from the object's origin.</summary>
+    static void SteamOn(Steam steam)
+    {
         Box(steam.gameObject, 3, 10, true, 0, 5);
         steam.windForce = 40;
-        return steam;
-    }
-    static Prop MakeSawProp()
-    {
-        Prop prop = NewProp<Prop>(4, 250, "Saw");
-        SawOn(prop.gameObject);
-        return prop;
-    }
-    static Prop MakeExplosiveProp()
-    {
-        Prop prop = NewProp<Prop>(5, 200, "Explosive Barrel");
-        Box(prop.gameObject, 1, 1.6f);
-        ExplosiveOn(prop.gameObject, 8, 50, 6);
-        return prop;
-    }
-    static Prop MakeBouncer()
-    {
-        Prop prop = NewProp<Prop>(6, 100, "Bouncer");
-        Box(prop.gameObject, 2, 1);
-        prop.gameObject.AddComponent<BounceWhenHit>().force = 40;
-        return prop;
-    }
-    static void SawOn(GameObject go)
-    {
-        Box(go, 2.5f, 2.5f);
-        Saw saw = go.AddComponent<Saw>();
-        saw.rotator = Add<SpriteRenderer>("Blade", go).transform;
-        saw.rotateSpeed = 360;
-        saw.torqueHit = 50;
+    }
+    /// <summary>A 1 by 1.6 barrel centred on the object that blows when hit hard enough.</summary>
+    static void BarrelOn(GameObject go)
+    {
+        Box(go, 1, 1.6f);
+        ExplosiveOn(go, 8, 50, 6);
+    }
+    /// <summary>A 2 by 1 pad centred on the object that throws back whatever hits it.</summary>
+    static void BouncerOn(GameObject go)
+    {
+        Box(go, 2, 1);
+        go.AddComponent<BounceWhenHit>().force = 40;
     }
 
     static void TrapArrowShower(GameObject level, float x)
@@ -347,9 +368,7 @@
     static void TrapSaw(GameObject level, float x) { SawOn(Go("Saw", level, x, 1.25f)); }
     static void TrapExplosive(GameObject level, float x)
     {
-        GameObject go = Go("Barrel", level, x, 0.8f);
-        Box(go, 1, 1.6f);
-        ExplosiveOn(go, 8, 50, 6);
+        BarrelOn(Go("Barrel", level, x, 0.8f));
     }
     static void TrapPiston(GameObject level, float x)
     {
@@ -370,6 +389,12 @@
         shower.boundRight = 15;
         shower.numSpawn = 2;
     }
+    /// <summary>A steam vent on the ground at x, its plume reaching 10 up.</summary>
+    static void TrapSteam(GameObject level, float x) { SteamOn(Add<Steam>("Steam", level, x, 0)); }
+    /// <summary>A bouncer pad resting on the ground at x.</summary>
+    static void TrapBouncer(GameObject level, float x) { BouncerOn(Go("Bouncer", level, x, 0.5f)); }
+    /// <summary>A boxing glove resting on the ground at x, punching forward.</summary>
+    static void TrapBoxing(GameObject level, float x) { GloveOn(Add<Boxing>("Boxing", level, x, 1)); }
 
     // ---- levels ----
     static Level MakeLevel(int id, int price, string name, System.Action<GameObject> traps, UnlockMission mission)
